The lookup table that comes out of parsing always covers every legal form. Someone preparing a filing for one particular legal form gets all legal facts and text blocks, including those limited to other forms, and has to sort them out by hand, although the response says which forms each entry is for. It should be possible to ask for the table for a single legal form and get only the legal facts, legal forms and text blocks that apply to it. Entries that name no legal form must stay in. Parsing without naming a form must give exactly today's result.

Parse takes nothing but a stream. It decodes the document with WERTETABELLEN_V1_RESPONSE_CC and maps what it finds, so the resulting WerteTabelle always covers the full range of legal forms. There is no way to tell it that only one form is of interest, and that is the whole cause of the need: the information is there in the response, but nothing in the parser uses it to choose entries.

The information sits in three sections. Each legal fact gets a Forms array from its FORMS element, each text block gets a Rechtsformen array, and each entry of the legal-form section has its own FORM, which is mapped to Kurz. Those are the sections I narrow. Functions and currencies are not tied to a legal form in this mapping, so they stay complete whatever is asked for, and I say so in the file's opening comment.

I could leave the selection to whoever consumes the table, since the arrays are all there. The trouble is that the two lists are not in the same shape. The legal facts have each FORM value trimmed, while the text blocks have their list copied across as delivered. A consumer that writes a plain Contains would work for facts and could silently miss text blocks with padded codes. The parser is the place that knows about this difference, so the comparison belongs here, written once.

For the entry point I add an optional second argument to Parse instead of a separate method. VivaAntragSerializer calls Parse with just the XML stream and returns the result, and that call keeps compiling and keeps its meaning, because the default is null and null means no restriction. A second method would either repeat the decoding or need a shared core for no gain. Nothing about decoding changes: the complete document is still read, and the choice only affects what is mapped into the result.

The argument needs a defined meaning when it is blank. A form field where nothing has been picked yet plausibly yields an empty string, and matching entries against an empty code would be of no use to anyone. I therefore treat null, empty and whitespace alike as no restriction, and trim anything else. Trimming also means a Kurz value taken from an earlier table can be handed back as it is, even if it has padding, since Kurz itself is still copied untouched.

The most important rule is what to do with an entry that lists no form. Today such a fact gets an empty Forms array and such a text block an empty Rechtsformen array. I read an empty list as not limited to anything, so the entry applies to every form and stays. That is probably what the service means by it, though it deserves a check against its documentation. It is also the safer direction: an entry too many can be ignored, whereas one wrongly left out would simply not be noticed.

A list that contains only blank codes falls under the same rule. After trimming, a fact whose single FORM value is two spaces has Forms equal to one empty string, which names no legal form any more than an empty array does. So the check first discards blank codes and then asks whether anything is left. If nothing is, the entry applies; otherwise at least one of the remaining codes has to match the requested one.

For the legal facts, the filter runs after the mapping and not before it. At that point the Forms array is already built and trimmed, so I do not have to repeat the isSetFORM test in a second lambda. The price is that a few objects are created and dropped, which hardly matters for a lookup table. When the restriction leaves no facts, the result is an empty array; a section that is missing altogether still leaves Rechtstatsachen unassigned, as the opening comment describes, because I do not touch that distinction.

The legal-form section and the text blocks both use an array sized to the element count and filled by index. That no longer works once entries can be skipped, because the skipped positions would remain as unfilled slots. I collect into a List with the same capacity and convert it at the end, which keeps the order of the response. The alternative of keeping the array and resizing it needs a second counter, and a list says the same thing more plainly.

Take a response with three text blocks: T1 limited to "AG " with a trailing space, T2 limited to "GES", and T3 with no forms. The present lines give an array of three, T1, T2 and T3, and nothing the caller can pass changes that. With the new lines, Parse given only the stream still gives those three in that order. Parse given the stream and "AG" gives T1 and T3. T1 still carries "AG " in its Rechtsformen, since trimming happens only for the comparison.

The legal-form section behaves a little differently, because there the code is the entry's identity and not a list of what it applies to. With entries AG, GES and KG the present lines give all three. Asking for "GES" gives the one GES entry, with its Staat and Lang. If two entries share the code under different Staat values, both are kept, since the caller names only a code. A blank FORM is not treated as matching everything here; such an entry is left out when a form is requested.

A code that occurs nowhere in the response is not an error. The caller gets an empty Rechtsformen array and only those facts and text blocks that are not limited to any form. I prefer that to throwing, because the table itself is valid, and the empty array lets a caller recognise the situation. The comparison is exact with respect to case: these are codes from the service, and folding case would be a guess about them that nothing here supports.

Two comments stop being true and have to follow. The summary of ToTextbausteine promises one block per input element at the same index, which holds from now on only when no form is requested. The remark in the legal-form branch describes an array filled by index, which is gone. Parse itself has no documentation so far, and with an argument whose null and blank values carry meaning it needs some, so the rules are written down there.

Tests should first pin down that parsing without a form, and with null, an empty string or spaces, gives the same full arrays in the same order. Then, with one form requested, they should cover a matching entry, a padded match in the text blocks, an entry limited to another form, an entry without forms and one with only blank codes. An unknown code is worth its own case, as is the check that Funktionen and Waehrungen are identical with and without a requested form.

@@ -4,6 +4,9 @@
  * facts, legal forms, currencies and text blocks. Parse does all the work and calls
  * ToTextbausteine and ToWerteKeyValue for the nested lists. Missing legal forms, currencies and
  * text blocks become empty arrays, while missing Funktionen and Rechtstatsachen stay unassigned.
+ * Parse can be given one legal form. The sections that name legal forms (Rechtstatsachen,
+ * Rechtsformen and Textbausteine) are then narrowed to the entries that apply to it. Functions and
+ * currencies are not tied to a legal form here and are always complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +18,21 @@
 {
     static class WerteTabelleParser
     {
-        internal static WerteTabelle Parse(Stream stream)
-        {
+        /// <summary>
+        /// Decodes the response in the stream and maps it into one WerteTabelle, either complete or
+        /// narrowed to a single legal form.
+        /// </summary>
+        /// <param name="stream">The XML response.</param>
+        /// <param name="rechtsform">
+        /// Code of the legal form to narrow the table to, as found in WerteRechtsform.Kurz.
+        /// Surrounding whitespace is ignored, case is not. Null or a blank string gives the complete
+        /// table. Legal facts and text blocks that list no legal form apply to every one and are
+        /// always kept.
+        /// </param>
+        internal static WerteTabelle Parse(Stream stream, string rechtsform = null)
+        {
+            var gesuchteForm = NormalisiereRechtsform(rechtsform);
+
             var responseCc = new WERTETABELLEN_V1_RESPONSE_CC();
             responseCc.decodeDocument(new System.Xml.XmlTextReader(stream));
 
@@ -66,23 +82,34 @@
                         Zeichen = c.ZEICHEN,
                         TxtZus = c.TXTZUS,
                         Forms = c.FORMS.isSetFORM() ? c.FORMS.FORM.Select(a => a.Trim()).ToArray() : new string[0]
-                    }).ToArray();
+                    })
+                    // With a legal form given, facts that are limited to other legal forms are
+                    // dropped as well.
+                    .Where(r => GiltFuerRechtsform(r.Forms, gesuchteForm))
+                    .ToArray();
             }
 
             if (response.isSetFBFORM() && response.FBFORM.isSetFORMElement())
             {
-                // The array is sized to the element count and filled by index, so the order of the
-                // response is kept.
-                wert.Rechtsformen = new WerteRechtsform[response.FBFORM.FORMElement.Count];
+                // The order of the response is kept. With a legal form given, only the entries with
+                // that code are taken; there can be several if they differ in STAAT.
+                var formen = new List<WerteRechtsform>(response.FBFORM.FORMElement.Count);
                 for (var i = 0; i < response.FBFORM.FORMElement.Count; i++)
                 {
-                    wert.Rechtsformen[i] = new WerteRechtsform
+                    var element = response.FBFORM.FORMElement[i];
+                    if (gesuchteForm != null && !IstRechtsform(element.FORM, gesuchteForm))
                     {
-                        Staat = response.FBFORM.FORMElement[i].STAAT,
-                        Kurz = response.FBFORM.FORMElement[i].FORM,
-                        Lang = response.FBFORM.FORMElement[i].FORMTEXT
-                    };
-                }
+                        continue;
+                    }
+
+                    formen.Add(new WerteRechtsform
+                    {
+                        Staat = element.STAAT,
+                        Kurz = element.FORM,
+                        Lang = element.FORMTEXT
+                    });
+                }
+                wert.Rechtsformen = formen.ToArray();
             }
             else
             {
@@ -102,7 +129,7 @@
 
             if (response.isSetFBTTXT() && response.FBTTXT.isSetTTXTElement())
             {
-                wert.Textbausteine = ToTextbausteine(response.FBTTXT.TTXTElement);
+                wert.Textbausteine = ToTextbausteine(response.FBTTXT.TTXTElement, gesuchteForm);
             }
             else
             {
@@ -113,12 +140,13 @@
         }
 
         /// <summary>
-        /// Builds one text block per input element, at the same index, with code, description,
-        /// category and legal-form list copied across.
-        /// </summary>
-        private static WerteTextbaustein[] ToTextbausteine(IList<TTXT_Typ> texttyp)
-        {
-            var model = new WerteTextbaustein[texttyp.Count];
+        /// Builds the text blocks in input order, with code, description, category and legal-form
+        /// list copied across. Without a legal form there is one block per input element; with one,
+        /// blocks that are limited to other legal forms are left out.
+        /// </summary>
+        private static WerteTextbaustein[] ToTextbausteine(IList<TTXT_Typ> texttyp, string rechtsform)
+        {
+            var model = new List<WerteTextbaustein>(texttyp.Count);
             for (var i = 0; i < texttyp.Count; i++)
             {
                 var w = new WerteTextbaustein();
@@ -140,9 +168,46 @@
                     w.Rechtsformen = new string[0];
                 }
 
-                model[i] = w;
-            }
-            return model;
+                if (GiltFuerRechtsform(w.Rechtsformen, rechtsform))
+                {
+                    model.Add(w);
+                }
+            }
+            return model.ToArray();
+        }
+
+        /// <summary>
+        /// Brings a requested legal form into the shape used for comparing: trimmed, or null for a
+        /// null or blank value, which stands for no restriction.
+        /// </summary>
+        private static string NormalisiereRechtsform(string rechtsform)
+        {
+            return string.IsNullOrWhiteSpace(rechtsform) ? null : rechtsform.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given legal-form list applies to the requested legal form.
+        /// This is always so if no legal form is requested or if the list names none.
+        /// </summary>
+        private static bool GiltFuerRechtsform(IEnumerable<string> formen, string rechtsform)
+        {
+            if (rechtsform == null)
+            {
+                return true;
+            }
+
+            // Blank codes name no legal form, so a list of nothing else counts as empty.
+            var genannte = formen.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+            return genannte.Length == 0 || genannte.Any(a => IstRechtsform(a, rechtsform));
+        }
+
+        /// <summary>
+        /// Compares a code from the response with an already normalised legal form. The code is
+        /// trimmed first, because not every section is mapped with trimmed codes.
+        /// </summary>
+        private static bool IstRechtsform(string form, string rechtsform)
+        {
+            return form != null && form.Trim() == rechtsform;
         }
 
         /// <summary>
